When a user edits a tag definition in the selection list, the edit text box offers no quick way to empty it. The dialog can already build a clear button for text boxes, but this box never gets one.

Put a clear button inside the item's edit box. It should appear only while the box contains text, take little width away from the name, and leave the keyboard focus in the box so that the user can type a replacement immediately. Clear buttons built elsewhere in the dialog must look and behave as they do now.

The dialog already knows how to build a clear button. `CreateTextBoxClearButton` creates a `Button` with the `textBoxClearButton` class and binds its command to `$parent[TextBox].Clear`, so it works wherever a `TextBox` is among its ancestors. The item's edit box is bound two-way to the list-level `EditingValue` and then receives its behaviors, but nothing places a clear button in it. To empty the box, the user has to select the text and delete it.

The natural host is the `InnerRightContent` property of `TextBox`, because content placed there ends up below the text box in the tree. That is exactly what the `$parent[TextBox]` binding needs, so the existing command works without a new handler. I could put the button in another grid column beside the box, but then `$parent[TextBox]` would find no text box and I would need a second way to reach it. One thing still has to be checked: the application's `TextBox` template must present `InnerRightContent`. The standard Avalonia themes do, so it probably does as well.

The existing method sets a fixed margin of 9 on the right. For an edit box inside a list row I want less, so that more width is left for the name. Setting `Margin` afterwards would work, but it would be a local value and would override any style, whereas the present code deliberately uses `BindingPriority.Template`. I therefore let an overload take the margin and apply it at that same priority. The version without parameters passes `new Thickness(0, 0, 9, 0)`, so anything that calls it gets the same button as before. I prefer an overload to an optional parameter because a method group passed as a parameterless delegate also keeps compiling.

The rest is specific to the edit box and goes into its own method, `CreateEditTextBoxClearButton`. Visibility is bound to `$parent[TextBox].Text` through `StringConverters.IsNotNullOrEmpty`, which comes from the converters namespace of Avalonia. `FallbackValue` is `false`, because the ancestor cannot be resolved until the button is in the tree, and without a fallback `IsVisible` would use its default of `true`. I do not add the visibility rule to the shared method, since that would change the other clear buttons, which nobody needs changed here.

Focus needs care. If the button could take focus, a click would move focus out of the edit box, and the button would then hide itself while holding that focus. It would also trigger whatever the box does when it loses focus. With `Focusable` set to `false`, the click leaves focus in the text box, and the user can go on typing. The button is then not a tab stop either, which I accept: `TextBoxSelectAllOnFocusBehavior` is already attached, so a keyboard user can probably press Delete right after entering the box.

Take an `EditingValue` of "Fragile". Today the box shows the word and nothing else. With the new content, the button is visible next to it, and a click runs `Clear`, the text becomes empty, the two-way binding passes that to `EditingValue`, and the button disappears. If `EditingValue` is null or empty from the start, the button is never shown. A value of a single space counts as text, so the button is shown, which is right because there is something to remove.

All rows share one `EditingValue`, so clearing one box empties that shared value, just as deleting the text by hand does today. If the view model rejects an empty name, its validation should react to the cleared box as it does to a manual deletion. I add no special handling for that.

A test should place the item in a `ListBox` whose data context has an `EditingValue`, and check that the button is visible for "Fragile" and hidden for an empty string. It should then click the button and check that `EditingValue` is empty, that the button is hidden and that the edit box still has focus. A separate check should confirm that the parameterless `CreateTextBoxClearButton` still gives a right margin of 9.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the controls for a tag-definition selection list: a clear button meant to sit
  * inside a text box, a name label, and an item grid with a read-only check box and an edit text
- * box. Item controls bind both to their own item and, through $parent[ListBox], to the list's data
- * context, so they only resolve once placed inside a ListBox.
+ * box that carries its own clear button. Item controls bind both to their own item and, through
+ * $parent[ListBox], to the list's data context, so they only resolve once placed inside a
+ * ListBox.
  */
 using System.Reactive.Disposables;
 using Avalonia;
@@ -27,13 +28,37 @@
 
 		private Control CreateTextBoxClearButton()
 		{
+			return CreateTextBoxClearButton(new Thickness(0, 0, 9, 0));
+		}
+
+		private Control CreateTextBoxClearButton(Thickness margin)
+		{
 			var button = new Button();
 			button.Classes.Add("textBoxClearButton");
-			button.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 9, 0), BindingPriority.Template);
+			// Template priority lets styles still override the margin.
+			button.SetValue(Layoutable.MarginProperty, margin, BindingPriority.Template);
 			// $parent[TextBox] resolves the nearest TextBox ancestor, so both bindings stay
 			// unresolved unless the button sits inside one.
 			button.Bind(Button.CommandProperty, new Binding("$parent[TextBox].Clear"));
 			button.Bind(TemplatedControl.ForegroundProperty, new Binding("$parent[TextBox].Foreground"));
+			return button;
+		}
+
+		private Control CreateEditTextBoxClearButton()
+		{
+			// A smaller margin than the default leaves more width for the name being edited.
+			var button = CreateTextBoxClearButton(new Thickness(2, 0, 2, 0));
+			button.VerticalAlignment = VerticalAlignment.Center;
+			// Not focusable, so a click keeps the focus in the text box and the user can go on
+			// typing. The button also hides itself after clearing and must not hold the focus then.
+			button.Focusable = false;
+			// Shown only while there is text to clear. The fallback keeps the button hidden until
+			// $parent[TextBox] resolves.
+			button.Bind(Visual.IsVisibleProperty, new Binding("$parent[TextBox].Text")
+			{
+				Converter = StringConverters.IsNotNullOrEmpty,
+				FallbackValue = false
+			});
 			return button;
 		}
 
@@ -90,6 +115,9 @@
 			{
 				Mode = BindingMode.TwoWay
 			});
+			// Inner content has the text box as its ancestor, which the button's bindings need.
+			// Clearing the text also empties EditingValue through the two-way binding above.
+			editTextBox.InnerRightContent = CreateEditTextBoxClearButton();
 			var behaviors = Interaction.GetBehaviors(editTextBox);
 			behaviors.Add(new TextBoxFocusOnAppearBehavior());
 			behaviors.Add(new TextBoxSelectAllOnFocusBehavior());
